A point-to-point test always imposes its own in-target tolerance and settle time on the axis, and both must be non-zero before the test counts as valid. Someone who wants to measure motion time with the end-of-motion criteria already tuned in the controller has to copy those numbers into the test by hand and keep them in step. Let the user leave the tolerance, the settle time, or both to the controller. That choice should carry through validation, the test's definition rows, copies, the parameters sent and saved setups. Existing tests and saved files must behave exactly as today.

GetInitialParameters starts from the axis parameters and then always adds three strings: InTargetTol, InTargetTime and MotionMode, each prefixed with AxisToTest. There is no condition on any of them. RunTestPtp calls this method to get its initial parameters, so every PTP run probably overwrites whatever tolerance and settle time the axis has at that moment.

That is right for a test that defines its own pass criteria, but it is wrong for a user who wants to know how an axis performs as it is tuned. Today that user has to read the two values from the controller and type them into the test. If somebody later retunes the axis, the test silently goes on measuring against the old numbers.

Entering zero is no way out. IsValid rejects a TargetTolerance of 0 with "'Target tolerance' can't be 0" and a TargetTimeMsec of 0 with "'Target time' can't be 0". Even without those checks, a zero would still be sent as a real value, because GetInitialParameters formats whatever number it holds.

I considered giving zero the meaning "use the controller's value", since it is already an unusable number. I reject that because a new model starts with zeros, so a forgotten field would turn from a validation error into a silent choice. The choice has to be explicit, which means a separate boolean that is false by default.

I also prefer two booleans to one. The tolerance and the settle time are separate parameters, and it is reasonable to fix the tolerance at 20 counts for a comparison while keeping the tuned settle time. So I add UseControllerTolerance and UseControllerTargetTime, each placed beside the number it governs. Their setters follow the pattern that the file header describes: they mark the model as changed and raise a property notification.

The effect on the controller comes from leaving the string out. With AxisToTest printing as A, TargetTolerance 20 and TargetTimeMsec 50, the present lines add "AInTargetTol=20", "AInTargetTime=50" and the MotionMode string. With UseControllerTolerance on, the new lines add only "AInTargetTime=50" and the MotionMode string. With both flags off, the same three strings come out in the same order. MotionMode stays unconditional, because a PTP test needs PTP mode whatever the end-of-motion criteria are.

Omitting the string is better than reading the current value and sending it back. The model has no need to talk to the controller, and a parameter that the test does not write does not have to be restored afterwards. The backup list is probably built from these same initial parameters, so it should follow without further work. I still have to check that the axis parameters from TestAxisM.GetParams() do not themselves contain the in-target names, because the flag would not suppress those.

IsValid has to respect the flags as well, otherwise the feature is unusable for anyone who leaves the number empty. Each zero check applies only when its value is really going to be sent. Take a model that passes the base checks, with TargetTolerance 0, TargetTimeMsec 50 and MaxMotionTimeMsec 300. Today it returns "'Target tolerance' can't be 0". With UseControllerTolerance on, it returns an empty string, and with the flag off it still returns the same message. The check on MaxMotionTimeMsec does not change, because that limit belongs to the test and not to the controller.

The definition rows must not claim a number that is not in force. Today the end-of-motion row always holds five items, which read "End of motion definition: Into +/- 20 counts, for 50 msec" for the values 20 and 50. I move that row into a small private helper that builds it in two halves, one for the tolerance and one for the time. With both flags off it yields the same five items, with the numbers still as separate objects. With the tolerance left to the controller, it reads "End of motion definition: Into the tolerance set in the controller, for 50 msec". Such a row has fewer items, but the neighbouring rows already have three items each, so consumers probably cope with varying lengths.

Clone needs both flags in its initializer. If they were missing, a copied test would quietly go back to imposing its own numbers, which is the kind of mistake nobody notices until the results differ. The comment below the initializer speaks of three values, so its wording has to change too.

For storage, I keep writing the TargetTolerance and TargetTimeMsec nodes in every case, so that the numbers survive while a flag is on and come back when it is switched off. The new nodes are written only when their flag is true. A setup that does not use the option therefore produces the same XML as before, and the nodes go in at the same depth as their neighbours, before the section is closed.

Writing a node only when it is true has a consequence for reading: a missing node has to mean false. A newly created model already starts that way, but ReadFromXML could also be called on a model whose flag is on, and the loop alone would then leave the stale value in place. So I set both flags to false before the loop and let a node turn them on. I parse with bool.Parse, which accepts the "True" that ToString produces and throws on anything that is not a boolean, just as int.Parse does for a bad integer.

A program version that does not know the new nodes would ignore them, as this switch ignores other names, and would go back to the stored numbers. That is acceptable, although a stored zero would then fail validation there. The editing view probably needs two check boxes bound to the new properties before users can reach the option. The model can support the choice on its own, and the view can follow separately.

Tests should pin down four things. With both flags off, the parameter strings, the row and the XML are unchanged. Each flag on its own removes exactly one parameter string and lifts exactly one zero check. Clone and a write and read cycle preserve both flags together with the stored numbers. Finally, reading XML without the new nodes into a model whose flags are on turns them off.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a point-to-point motion test: the in-target tolerance and settle time that
- * count as end of motion, and the longest motion time allowed. Each setter marks the model as
- * changed and raises a property notification. The values become display rows, a cloned copy, a
+ * count as end of motion, and the longest motion time allowed. The tolerance and the settle time
+ * can each be left to the value already set in the controller; the number held here is then kept
+ * and saved, but not sent, checked or displayed. Each setter marks the model as changed and
+ * raises a property notification. The values become display rows, a cloned copy, a
  * validation result, controller parameter strings for backup, and XML nodes. The motion fields
  * shared with other tests are handled by the base class.
  */
@@ -29,6 +31,22 @@
             }
         }
 
+        private bool _UseControllerTolerance;
+        /// <summary>
+        /// When true, the in-target tolerance already set in the controller defines the end of
+        /// motion, and TargetTolerance is not sent.
+        /// </summary>
+        public bool UseControllerTolerance
+        {
+            get { return _UseControllerTolerance; }
+            set
+            {
+                DataChanged = true;
+                _UseControllerTolerance = value;
+                OnPropertyChanged(nameof(UseControllerTolerance));
+            }
+        }
+
         private int _TargetTimeMsec;
         public int TargetTimeMsec
         {
@@ -41,6 +59,22 @@
             }
         }
 
+        private bool _UseControllerTargetTime;
+        /// <summary>
+        /// When true, the in-target time already set in the controller defines the end of motion,
+        /// and TargetTimeMsec is not sent.
+        /// </summary>
+        public bool UseControllerTargetTime
+        {
+            get { return _UseControllerTargetTime; }
+            set
+            {
+                DataChanged = true;
+                _UseControllerTargetTime = value;
+                OnPropertyChanged(nameof(UseControllerTargetTime));
+            }
+        }
+
         private int _MaxMotionTimeMsec;
         public int MaxMotionTimeMsec
         {
@@ -61,22 +95,45 @@
         {
             var result = base.GetTestDefinitions();
             AddLocationsDef(result);
-            result.Add(new List<object>() { "End of motion definition: Into +/-", TargetTolerance, "counts, for", TargetTimeMsec, "msec" });
+            result.Add(GetEndOfMotionDef());
             result.Add(new List<object>() { "Required performance:", MaxMotionTimeMsec, "msec" });
             result.Add(new List<object>() { "Failures Threshold:", FailuresThreshold, "%" });
             return result;
         }
 
+        /// <summary>
+        /// Builds the end-of-motion row. A value that is left to the controller is described in
+        /// words, because its number is not known here.
+        /// </summary>
+        private List<object> GetEndOfMotionDef()
+        {
+            var row = new List<object>();
+
+            if (UseControllerTolerance)
+                row.Add("End of motion definition: Into the tolerance set in the controller, for");
+            else
+                row.AddRange(new object[] { "End of motion definition: Into +/-", TargetTolerance, "counts, for" });
+
+            if (UseControllerTargetTime)
+                row.Add("the time set in the controller");
+            else
+                row.AddRange(new object[] { TargetTimeMsec, "msec" });
+
+            return row;
+        }
+
         public override object Clone()
         {
             var result = new TestPtpModel()
             {
                 TargetTolerance = TargetTolerance,
                 TargetTimeMsec = TargetTimeMsec,
-                MaxMotionTimeMsec = MaxMotionTimeMsec
+                MaxMotionTimeMsec = MaxMotionTimeMsec,
+                UseControllerTolerance = UseControllerTolerance,
+                UseControllerTargetTime = UseControllerTargetTime
             };
 
-            // The three values above are set in the initializer, and the rest of the copy's state
+            // The values above are set in the initializer, and the rest of the copy's state
             // is handed to FillMotionData.
             FillMotionData(result);
 
@@ -85,7 +142,8 @@
 
         /// <summary>
         /// An empty string means valid; the base result wins, then the first zero field in the
-        /// order tolerance, target time, motion time.
+        /// order tolerance, target time, motion time. A tolerance or target time that is left to
+        /// the controller is not checked.
         /// </summary>
         internal override string IsValid()
         {
@@ -93,10 +151,10 @@
             if (!string.IsNullOrEmpty(error))
                 return error;
 
-            if (TargetTolerance == 0)
+            if (!UseControllerTolerance && TargetTolerance == 0)
                 return "'Target tolerance' can't be 0";
 
-            if (TargetTimeMsec == 0)
+            if (!UseControllerTargetTime && TargetTimeMsec == 0)
                 return "'Target time' can't be 0";
 
             if (MaxMotionTimeMsec == 0)
@@ -116,16 +174,20 @@
 
         internal List<string> GetInitialParameters()
         {
-            // Starts from the test axis's parameters and adds three "axis+name=value" strings;
-            // with AxisToTest printing as A and TargetTolerance 20, the first one is
-            // "AInTargetTol=20". MotionMode is written as the integer value of the PTP enum
-            // member.
-            return new List<string>(TestAxisM.GetParams())
-            {
-                string.Format("{0}InTargetTol={1}", AxisToTest, TargetTolerance),
-                string.Format("{0}InTargetTime={1}", AxisToTest, TargetTimeMsec),
-                string.Format("{0}{1}={2}", AxisToTest, "MotionMode", (int)MotionLib.EMotionMode.PTP),
-            };
+            // Starts from the test axis's parameters and adds "axis+name=value" strings; with
+            // AxisToTest printing as A and TargetTolerance 20, the tolerance is written as
+            // "AInTargetTol=20". A value that is left to the controller gets no string here.
+            // MotionMode is always added, as the integer value of the PTP enum member.
+            var result = new List<string>(TestAxisM.GetParams());
+
+            if (!UseControllerTolerance)
+                result.Add(string.Format("{0}InTargetTol={1}", AxisToTest, TargetTolerance));
+
+            if (!UseControllerTargetTime)
+                result.Add(string.Format("{0}InTargetTime={1}", AxisToTest, TargetTimeMsec));
+
+            result.Add(string.Format("{0}{1}={2}", AxisToTest, "MotionMode", (int)MotionLib.EMotionMode.PTP));
+            return result;
         }
 
         public override void WriteToXML(XmlTextWriterExt writer)
@@ -138,6 +200,13 @@
             writer.WriteNode("MaxMotionTimeMsec", MaxMotionTimeMsec.ToString(), 3, false);
             writer.WriteNode("FailuresThreshold", FailuresThreshold.ToString(), 3, false);
 
+            // These two nodes are written only when the option is on, so the XML of a test that
+            // does not use it has no extra nodes.
+            if (UseControllerTolerance)
+                writer.WriteNode("UseControllerTolerance", UseControllerTolerance.ToString(), 3, false);
+            if (UseControllerTargetTime)
+                writer.WriteNode("UseControllerTargetTime", UseControllerTargetTime.ToString(), 3, false);
+
             writer.EndSection(2);
         }
 
@@ -148,8 +217,12 @@
             if (readBaseOnly)
                 return;
 
-            // Nodes with other names are ignored here, and int.Parse throws if a value is not a
-            // valid integer.
+            // A missing node means that the option is off.
+            UseControllerTolerance = false;
+            UseControllerTargetTime = false;
+
+            // Nodes with other names are ignored here, and int.Parse and bool.Parse throw if a
+            // value is not a valid integer or boolean.
             foreach (XmlNode node in testNode.ChildNodes)
             {
                 switch (node.Name)
@@ -163,6 +236,12 @@
                     case "MaxMotionTimeMsec":
                         MaxMotionTimeMsec = int.Parse(node.InnerText);
                         break;
+                    case "UseControllerTolerance":
+                        UseControllerTolerance = bool.Parse(node.InnerText);
+                        break;
+                    case "UseControllerTargetTime":
+                        UseControllerTargetTime = bool.Parse(node.InnerText);
+                        break;
                 }
             }
         }
